A screen that builds several noise suppression selectors has to repeat its label key prefix and its ZENTATRA flag in every creation call. Nothing ties those calls together, so one mistyped argument gives a screen whose selectors disagree about labels or ZENTATRA behaviour, and it still compiles. A screen should be able to state both values once, through the existing factory interface, and then request the simple attenuation, complex attenuation and transition selectors with only the values that belong to each one. Existing creation calls must keep working unchanged, and every request must still yield a new control.

The factory hands each selector request straight to a delegate. The simple and complex attenuation selectors take an undo format, a label key prefix and the ZENTATRA flag, and the transition selector takes the same three and then a tooltip flag and an advanced flag of its own. Of those values, the prefix and the ZENTATRA flag read as facts about the screen, while the undo format and the last two flags describe a single control. The signatures do not separate the two groups, so a screen that wants more than one selector writes its own facts out again each time.

That repetition is more than a matter of typing. The prefix sits next to another string, and in the transition call the ZENTATRA flag sits next to two other booleans, so a swapped or mistaken argument is accepted by the compiler. The factory cannot notice it either, because each call is independent and it has no idea that two calls come from the same screen. The cause is that nothing represents the screen.

Take a screen with the prefix "Screen.A" and the flag true. Today it asks for a simple selector with "Undo A {0}", "Screen.A", true, and for a transition selector with "Undo T {0}", "Screen.A", false, true, false, where the first false is a slip. The two delegates receive different ZENTATRA flags and no one objects. With the new entry point the screen calls ForScreen("Screen.A", true) once, then asks for the simple selector with "Undo A {0}" and for the transition selector with "Undo T {0}", true, false. The delegates receive "Undo A {0}", "Screen.A", true and "Undo T {0}", "Screen.A", true, true, false. The slip has nowhere to happen.

I make ForScreen an extension method on INoiseSuppressionControlsFactory and not a method of the factory class. The class is exported under that interface, so its consumers most likely hold the interface and would never see an extra public method on the class. Adding a member to the interface would also work, but it would oblige every other implementation, such as a test double, to supply it. The extension needs nothing beyond the creation methods that already exist.

The object it returns holds the factory, the prefix and the flag in readonly fields and forwards to the interface. It does not go to the delegates directly, so there is still a single path to each control and a substituted factory is respected. I keep its constructor internal so that ForScreen is the one public way to obtain it.

I leave the undo format as an argument of every call. It would be tempting to bind it as well, since all three selectors take it, but it probably names the particular setting being undone, and sharing one text between attenuation and transition would make the undo entries ambiguous. The noise management toggle stays out too: its key is fixed and it takes no screen values, so there is nothing to bind.

The new object must not keep any control. The header says the selector classes are exported as non-singletons and that each call to their delegate yields a separate control, and plain forwarding preserves that, so asking twice for a simple selector gives two. One edge is worth knowing: an extension method can be called on a null factory, and then the failure appears at the first creation call and not at ForScreen. I accept that, because the importing constructor stores its delegates without checks as well.

A test should use a recording implementation of the interface, call ForScreen with a distinctive prefix and flag, and check that all three creation methods receive those values in the right positions. The transition case deserves the most care: giving its tooltip and advanced flags opposite values in two runs, and varying the ZENTATRA flag, exposes any mix-up among the three booleans. A second check is that two requests reach the factory twice. The existing signatures and bodies stay as they are, so current callers need no change.

@@ -3,7 +3,8 @@
  * factory delegate. Callers pass only the values that vary per screen, and the container supplies
  * the services. The three selector classes shown here are exported as non-singletons, so each call
  * to their delegate yields a separate control. The noise management toggle always gets the
- * "String.NoiseSuppression" key.
+ * "String.NoiseSuppression" key. A screen that needs several selectors can call ForScreen to give
+ * its label prefix and ZENTATRA flag once; the result forwards to the same factory methods.
  */
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.GenieViews.NoiseSuppression;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The undo format, label prefix and ZENTATRA flag go directly to the delegate.
+        /// ForScreen supplies the last two for screens that create more than one selector.
         /// </summary>
         public NoiseReductionAttenuationSimple CreateNoiseAttenuationSimple(string undoRedoFormat, string labelKeyPrefix, bool isZentatraEnabled)
         {
@@ -50,6 +52,9 @@
             return noiseReductionAttenuationComplexFactory(undoRedoFormat, labelKeyPrefix, isZentatraEnabled);
         }
 
+        /// <summary>
+        /// Takes the same three leading values as the attenuation selectors, then two of its own.
+        /// </summary>
         public NoiseReductionTransition CreateNoiseReductionTransition(string undoRedoFormat, string labelKeyPrefix, bool isZentatraEnabled, bool shouldCreateTooltipsForItems, bool isAdvancedNext)
         {
             // The tooltip flag fills the shouldCreateToolTipsForItems constructor parameter.
@@ -68,4 +73,47 @@
             return noiseManagementToggleFactory("String.NoiseSuppression");
         }
     }
+
+    public static class NoiseSuppressionControlsFactoryExtensions
+    {
+        /// <summary>
+        /// Binds the values that all selectors of one screen have in common.
+        /// </summary>
+        public static NoiseSuppressionScreenControls ForScreen(this INoiseSuppressionControlsFactory factory, string labelKeyPrefix, bool isZentatraEnabled)
+        {
+            return new NoiseSuppressionScreenControls(factory, labelKeyPrefix, isZentatraEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Creates the selectors of one screen. Each call yields whatever the factory creates; nothing is kept.
+    /// </summary>
+    public class NoiseSuppressionScreenControls
+    {
+        private readonly INoiseSuppressionControlsFactory factory;
+        private readonly string labelKeyPrefix;
+        private readonly bool isZentatraEnabled;
+
+        internal NoiseSuppressionScreenControls(INoiseSuppressionControlsFactory factory, string labelKeyPrefix, bool isZentatraEnabled)
+        {
+            this.factory = factory;
+            this.labelKeyPrefix = labelKeyPrefix;
+            this.isZentatraEnabled = isZentatraEnabled;
+        }
+
+        public NoiseReductionAttenuationSimple CreateNoiseAttenuationSimple(string undoRedoFormat)
+        {
+            return factory.CreateNoiseAttenuationSimple(undoRedoFormat, labelKeyPrefix, isZentatraEnabled);
+        }
+
+        public NoiseReductionAttenuationComplex CreateNoiseAttenuationComplex(string undoRedoFormat)
+        {
+            return factory.CreateNoiseAttenuationComplex(undoRedoFormat, labelKeyPrefix, isZentatraEnabled);
+        }
+
+        public NoiseReductionTransition CreateNoiseReductionTransition(string undoRedoFormat, bool shouldCreateTooltipsForItems, bool isAdvancedNext)
+        {
+            return factory.CreateNoiseReductionTransition(undoRedoFormat, labelKeyPrefix, isZentatraEnabled, shouldCreateTooltipsForItems, isAdvancedNext);
+        }
+    }
 }
